Every statement in the local SQLite cache repeats the same plumbing: the statement-running helper and the row-reading helper each build the "Data Source=" connection string, open a connection and bind a command in their own copy. Do that work in one place, so the two cannot drift apart. Every public method must keep returning and storing exactly what it does today.

There are two private helpers that every public method in the class relies on. `Execute` and `Select` each build the connection string and wrap a new `SQLiteConnection` in a `using` block. Each then calls `conn.Open()` and asks `Command` to bind the positional `@p0`, `@p1`, … values. Only the last step differs: `Execute` calls `ExecuteNonQuery`, and `Select` reads rows into a `JArray`. So the "one connection per statement" rule lives in two places, along with the concatenated connection string. Any later change to how the file is opened would have to be made twice and kept in step by hand.

The approach I take is a generic helper. It takes the SQL, the values and a `Func<SQLiteCommand, T>`. It opens the connection, binds the command, returns whatever the function produces, and then disposes the connection. `Execute` passes `cmd => cmd.ExecuteNonQuery()` and drops the affected-row count, as it does now. `Select` passes a lambda that contains the existing reader loop and returns the `JArray`. The connection string also becomes a static readonly field next to `dbPath`. Static initialisers run in textual order, so `dbPath` is already set when it is read. I considered having a helper return an opened connection and leaving the `using` to each caller. That would still leave both callers repeating the `using`, the `Open` and the `Command` call, so it removes less of the duplication. `Func` comes from `System`, which is already imported, and no new library is needed.

The order of disposal must not change. Today the reader's `using` closes inside the connection's `using`. In the new `Select`, the reader is still disposed inside the lambda, and the lambda runs before the helper's `using` ends. So rows are fully read before the connection closes. The NULL-to-"" mapping and the `ToString` of other values are copied unchanged. The `JArray` built inside the lambda is what the helper returns, so `SelectCustomerInfo` and `SelectPointHistory` see the same array as before. The comment about one connection per statement moves to the helper, because that is now where it is true. Nothing public is renamed, and the table definitions, SQL texts and parameter order stay the same.

Here is how two examples behave. `SelectCustomerInfo("01012120000")` on a table without that phone reads zero rows. It gets an empty `JArray` and returns "", both now and after the change. Next, take two `InsertNewPointHistory("101", …)` calls with dates "2026-01-01 10:00:00.0" and "2026-01-02 10:00:00.0". Each opens and commits its own connection through `Execute`. `SelectPointHistory("101")` then returns the 01-02 entry first, as before, because its SQL is untouched.

The tests that already exist should keep passing. The empty-customer check, the history ordering check and the point-score read cover the read path and the write path through the new helper. If anything pins this down further, a test should insert a customer and read it back. It should assert that `memo` comes back as "" and that `pointScore` comes back as the string that was stored, which confirms that the shared path still converts every column to text.

@@ -22,6 +22,11 @@
         /// Static, so every instance uses the same file.
         /// </summary>
         private static readonly string dbPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LanleVex.db");
+
+        /// <summary>
+        /// Built once from dbPath, so every connection opens the same file.
+        /// </summary>
+        private static readonly string connectionString = "Data Source=" + dbPath;
 
         public SqLiteDao()
         {
@@ -49,15 +54,24 @@
             return cmd;
         }
 
-        private void Execute(string sql, params object[] values)
+        /// <summary>
+        /// Opens a connection, binds the command and hands it to run. Both Execute and Select go
+        /// through here.
+        /// </summary>
+        private T WithCommand<T>(string sql, object[] values, Func<SQLiteCommand, T> run)
         {
             // One connection per statement keeps nothing open between calls, and each statement
             // commits on its own.
-            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + dbPath))
+            using (SQLiteConnection conn = new SQLiteConnection(connectionString))
             {
                 conn.Open();
-                Command(conn, sql, values).ExecuteNonQuery();
+                return run(Command(conn, sql, values));
             }
+        }
+
+        private void Execute(string sql, params object[] values)
+        {
+            WithCommand(sql, values, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -65,11 +79,10 @@
         /// </summary>
         private JArray Select(string sql, params object[] values)
         {
-            JArray rows = new JArray();
-            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + dbPath))
+            return WithCommand(sql, values, cmd =>
             {
-                conn.Open();
-                using (SQLiteDataReader reader = Command(conn, sql, values).ExecuteReader())
+                JArray rows = new JArray();
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
                     {
@@ -83,8 +96,8 @@
                         rows.Add(row);
                     }
                 }
-            }
-            return rows;
+                return rows;
+            });
         }
 
         public string SelectCustomerInfo(string phone)
